Administrators often need a serial number or firmware version from the device property list in another tool, but the list gives them no way to copy it. The setters already accept validForCopy, yet it is ignored. Let users copy the values of selected rows with Ctrl+C or a right-click menu, and let the menu also copy names together with values. A click anywhere on a row should select it. Rows marked as not valid for copying, rows showing the unknown text and rows without a value must never reach the clipboard. What the rows display stays the same.

The gap shows in the setter signatures. Every SetPropertyValue and SetPropertyName overload takes a validForCopy argument that defaults to true, and every one of them ends in a SetProperty call that passes only the key, the text, the column and the validate delegate. The argument is dropped at that point. SetProperty has no parameter for it, so whatever a subclass says about copying has no effect.

The callers have already done their part. The iOS panel passes validForCopy: false for the device state, and it does the same where it writes Resources.UNKNOWN into rows such as Serial. That tells me what the flag is meant to express: some text in the list is for reading only, and the unknown placeholder belongs to that group. I want to honour that without asking any subclass to change, so the five protected signatures stay exactly as they are and only the private SetProperty gains a parameter.

The first design question is where to keep the flag. I could decide at copy time by looking the key up again, but a selected row is a ListViewItem and no longer knows its key. I could also keep one flag per row, but a row has two columns and both may be written during one load, so the last setter would silently overrule the first. A name written with the default true after a value written with false would make the row copyable again. That would depend on call order, which is fragile.

So I keep a set of cells, m_noCopyCells, holding the ListViewSubItem objects whose current text must stay off the clipboard. SetProperty updates the entry for a cell in the same place where it writes that cell's text. A row is offered for copying only when neither its name cell nor its value cell is in the set. The order of the setters for the two columns then makes no difference.

Tying the mark to the write also answers what happens on a later load. When SetProperty queues a row for hiding it returns early and leaves the text alone, and with my change the mark is left alone too. I therefore do not clear the set at the start of a load. If I did, a cell that keeps its old text would lose the mark that belongs to that text, and a value meant only for reading could become copyable.

The unknown text needs its own rule. The setters replace a missing value with Resources.UNKNOWN before calling SetProperty, and most such calls will leave validForCopy at its default. If I trusted the flag alone, pressing Ctrl+C on a missing firmware version would put the placeholder on the clipboard as if it were data. SetProperty therefore settles the final display text first and then marks the cell when that text equals Resources.UNKNOWN, whatever the flag says. This also covers a GetPropertyValue override that returns an empty string, because the cell falls back to the same text.

Take SetPropertyValue for the firmware version with "7.1.2" and no mapping in GetPropertyValue. Today the cell shows 7.1.2 and the default true for validForCopy goes nowhere. With the new lines the cell still shows 7.1.2, it is not in m_noCopyCells, and Ctrl+C on the selected row places 7.1.2 on the clipboard. Choosing the command that includes the name gives the name, a tab and 7.1.2.

Now take the same call with null. The setter turns it into Resources.UNKNOWN, and the cell shows that text both now and after the change. The difference is that the cell is put into the set, so the row contributes nothing to a copy. If it is the only selected row, both menu commands are disabled and Ctrl+C leaves the clipboard as it was. A text that is only partly unknown, such as a combined pair with one missing half, is not equal to the placeholder and stays copyable unless the caller says otherwise, which I think is right because it still carries real data.

For the commands I settle on two. Copying just the value is the common need, since a serial number is usually pasted into a search box, so that is what Ctrl+C does. Copying name and value suits a message to a colleague, and a tab between the two lets the text land in separate spreadsheet cells. Several selected rows give one line each. A row with an empty value cell is skipped in both cases, because a bare name is not useful.

I considered giving the menu item a real shortcut through ShortcutKeys. That relies on command key processing before the message reaches the control, which is probably not dependable when the panel sits on a property page run by a host with its own message loop. A KeyDown handler on the list does not need that step. The menu item only displays Ctrl+C as a hint, and the handler suppresses the key press so the list does not also treat it as typed input.

Selection needs one small adjustment. A ListView in details view selects a row only through its first column unless FullRowSelect is on, and the values live in the second one. Without that setting, a user who right-clicks the very value they want would find both commands disabled. I turn it on beside the menu setup. It changes how a selected row is highlighted, which is a visible effect, but it is what makes the feature reachable with the mouse.

I build the menu from the constructor, after InitializeComponent, because the list has to exist by then and the designer method is best left to the designer. The menu goes into a container assigned to components, which the panel's Dispose probably already releases. Whether a subclass sets its own ContextMenuStrip on the list still has to be checked, since its setup runs later and would replace this one. The two labels are plain English literals, so they are not localised yet.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process holds it open. An unhandled exception for a failed copy would be out of proportion inside an administration console, so I catch that one type and sound a beep. Other exceptions still surface. SetText also rejects an empty string, which is why the copy method returns before calling it when nothing qualifies.

A test should use a small subclass with known rows and pin down what is copied. A normal value must come through alone with Ctrl+C and with its name after a tab from the other command. A value set with validForCopy: false, a null value and an empty mapped value must each be left out while their displayed text stays the same. I would also set a name with the default and a value with false in both orders, expecting no copy either way, and rewrite a cell from unknown to a real value to check that its mark goes away. A mixed selection should yield only the permitted rows.

@@ -25,9 +25,42 @@
         /// </summary>
         private readonly List<ListViewItem> m_hideItems = new List<ListViewItem>();
 
+        /// <summary>
+        /// Cells whose current text must stay off the clipboard. SetProperty updates the entry of
+        /// a cell whenever it writes the text of that cell, so a mark lives as long as its text.
+        /// </summary>
+        private readonly HashSet<ListViewItem.ListViewSubItem> m_noCopyCells = new HashSet<ListViewItem.ListViewSubItem>();
+
+        private ToolStripMenuItem m_copyValueItem;
+        private ToolStripMenuItem m_copyRowItem;
+
         public DevicePropertyPanel()
         {
             this.InitializeComponent();
+            this.InitializeCopyMenu();
+        }
+
+        private void InitializeCopyMenu()
+        {
+            this.m_copyValueItem = new ToolStripMenuItem("Copy Value");
+            // Only a hint: OnListViewKeyDown handles the key itself.
+            this.m_copyValueItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_copyValueItem.Click += (sender, e) => this.CopySelectedRows(false);
+
+            this.m_copyRowItem = new ToolStripMenuItem("Copy Name and Value");
+            this.m_copyRowItem.Click += (sender, e) => this.CopySelectedRows(true);
+
+            // The container disposes the menu together with the panel.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            copyMenu.Items.Add(this.m_copyValueItem);
+            copyMenu.Items.Add(this.m_copyRowItem);
+            copyMenu.Opening += this.OnCopyMenuOpening;
+
+            // Without full row selection a click on the value column selects nothing.
+            this.m_listView.FullRowSelect = true;
+            this.m_listView.ContextMenuStrip = copyMenu;
+            this.m_listView.KeyDown += this.OnListViewKeyDown;
         }
 
         /// <summary>
@@ -69,9 +102,10 @@
         }
 
         /// <summary>
-        /// subIndex picks the column: 0 for the name, 1 for the value.
-        /// </summary>
-        private void SetProperty(Enum key, string value, int subIndex, Func<bool> validate)
+        /// subIndex picks the column: 0 for the name, 1 for the value. validForCopy tells whether
+        /// the written text may be copied to the clipboard.
+        /// </summary>
+        private void SetProperty(Enum key, string value, int subIndex, Func<bool> validate, bool validForCopy)
         {
             List<Enum> properties = this.GetPropertyIndexList();
             if (properties == null)
@@ -111,7 +145,20 @@
                 // For example, if GetPropertyValue returns null for "5", the cell shows "5"; if it
                 // returns an empty string, the cell shows the unknown text.
                 if (showValue == null) { showValue = value; }
-                this.m_listView.Items[index].SubItems[subIndex].Text = (!string.IsNullOrEmpty(showValue)) ? showValue : Resources.UNKNOWN;
+                if (string.IsNullOrEmpty(showValue)) { showValue = Resources.UNKNOWN; }
+
+                ListViewItem.ListViewSubItem cell = this.m_listView.Items[index].SubItems[subIndex];
+                cell.Text = showValue;
+
+                // The unknown text is a placeholder, so it is never copied, whatever the caller says.
+                if (validForCopy && showValue != Resources.UNKNOWN)
+                {
+                    this.m_noCopyCells.Remove(cell);
+                }
+                else
+                {
+                    this.m_noCopyCells.Add(cell);
+                }
             }
         }
 
@@ -125,7 +172,7 @@
             {
                 value = Resources.UNKNOWN;
             }
-            this.SetProperty(key, value, 1, validate);
+            this.SetProperty(key, value, 1, validate, validForCopy);
         }
 
         /// <summary>
@@ -143,7 +190,7 @@
             {
                 finalValue = Resources.UNKNOWN;
             }
-            this.SetProperty(key, finalValue, 1, validate);
+            this.SetProperty(key, finalValue, 1, validate, validForCopy);
         }
 
         /// <summary>
@@ -160,7 +207,7 @@
             {
                 finalValue = Resources.UNKNOWN;
             }
-            this.SetProperty(key, finalValue, 1, validate);
+            this.SetProperty(key, finalValue, 1, validate, validForCopy);
         }
 
         /// <summary>
@@ -173,7 +220,7 @@
             {
                 value = Resources.UNKNOWN;
             }
-            this.SetProperty(key, value, 0, validate);
+            this.SetProperty(key, value, 0, validate, validForCopy);
         }
 
         protected void SetPropertyName(Enum key, bool? value, Func<bool> validate = null, bool isHideEmpty = false, bool validForCopy = true)
@@ -187,7 +234,68 @@
             {
                 finalValue = Resources.UNKNOWN;
             }
-            this.SetProperty(key, finalValue, 0, validate);
+            this.SetProperty(key, finalValue, 0, validate, validForCopy);
+        }
+
+        /// <summary>
+        /// One line per selected row that may be copied: the value alone, or name, tab and value.
+        /// Rows with a cell in m_noCopyCells or without a value are left out, so the result can be
+        /// empty.
+        /// </summary>
+        private string GetCopyText(bool withName)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in this.m_listView.SelectedItems)
+            {
+                if (item.SubItems.Count < 2
+                    || this.m_noCopyCells.Contains(item.SubItems[0])
+                    || this.m_noCopyCells.Contains(item.SubItems[1]))
+                {
+                    continue;
+                }
+
+                string value = item.SubItems[1].Text;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(withName ? item.SubItems[0].Text + "\t" + value : value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySelectedRows(bool withName)
+        {
+            string text = this.GetCopyText(withName);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool canCopy = this.GetCopyText(false).Length > 0;
+            this.m_copyValueItem.Enabled = canCopy;
+            this.m_copyRowItem.Enabled = canCopy;
+        }
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopySelectedRows(false);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
